The music volume a player picks is lost whenever a new background track starts, because starting a track overwrites the volume with that track's own fixed level. A settings slider therefore only works until the next track change. Each track's intended level should be kept, with the player's choice scaling it, and the current choice should be readable so a slider can show it.

Today `PlayBGM` writes a hard-coded level straight into `BGM.volume`: 0.7 for `BGMName.Stage1`, 1 for `Stage2`, and 0.7 for anything else. `SetBGMVolume` also writes straight into `BGM.volume` after clamping to 0..1. Two unrelated settings share one field, so the last writer wins. A menu slider that calls `SetBGMVolume(0.5f)` is undone by the next `PlayBGM`. The override even happens when the same clip is requested again, because the volume is assigned before the same-clip early return.

My plan is to store the two values separately. One is the current track's level. The other is a user scale from 0 to 1. The source volume is always their product. `PlayBGM` sets the track level and then applies the product. `SetBGMVolume` sets the scale and applies the same product. A read-only `BGMVolume` property returns the scale so a settings screen can put its slider in the right place.

Another option would be to let `SetBGMVolume` win and skip the per-track volume in `PlayBGM` once the user has set a value. That would drop the deliberate difference between Stage1 and Stage2. Scaling keeps that mix and still lets the player turn everything down.

Both new fields start at 1. Before any track plays, `SetBGMVolume(0.5f)` gives 1 × 0.5 = 0.5, which matches today's behaviour. Here is what changes:
- With `SetBGMVolume(0.5f)` followed by `PlayBGM(BGMName.Stage2, true)`, the source ends at 1.0 today and at 0.5 afterwards.
- With `PlayBGM(BGMName.Stage1, true)` followed by `SetBGMVolume(0.5f)`, the source ends at 0.5 today and at 0.35 afterwards. The slider now means a fraction of the track's level, not an absolute volume.

Anyone calling `SetBGMVolume` will notice that second difference. It is the intended outcome, and the reason the property exists.

Edge cases:
- `PlayBGM` with a value of 0 or below still returns before the switch, so the track level and the volume stay as they are.
- The same-clip path still reapplies the volume, now the scaled one, so it does nothing harmful.
- Mute is independent of volume on the source, so `SetBGMMute` needs no change.
- The sound-effect side has no competing writer, so `SetSoundVolume` stays as it is.
- The scale is not persisted. `PlayerPrefsManager` probably exposes only the mute flags, and adding a stored setting there is a separate task.

A test should cover three things:
- Calling `SetBGMVolume(0.5f)` and then `PlayBGM(BGMName.Stage2, true)` leaves the volume at 0.5.
- Calling `SetBGMVolume(2f)` leaves `BGMVolume` at 1.
- Repeating a call for the already-playing clip does not change the scaled volume.

@@ -17,6 +17,16 @@
 
     [SerializeField]
     AudioClip[] SoundClip;
+
+    // Level chosen per track in PlayBGM; the user scale from SetBGMVolume multiplies it.
+    float bgmTrackVolume = 1f;
+    float bgmVolumeScale = 1f;
+
+    // Current user music volume scale (0..1), e.g. for a settings slider.
+    public float BGMVolume
+    {
+        get { return bgmVolumeScale; }
+    }
 
     #region 生命週期
 
@@ -50,14 +60,16 @@
         switch (bgm)
         {
             case BGMName.Stage1:
-                BGM.volume = 0.7f; break;
+                bgmTrackVolume = 0.7f; break;
 
             case BGMName.Stage2:
-                BGM.volume = 1f; break;
+                bgmTrackVolume = 1f; break;
 
             default:
-                BGM.volume = 0.7f; break;
+                bgmTrackVolume = 0.7f; break;
         }
+
+        BGM.volume = bgmTrackVolume * bgmVolumeScale;
        
         // Volume and loop are applied even when the same clip is requested again, which then
         // returns without restarting it.
@@ -105,10 +117,13 @@
             PlayerPrefsManager.IsMuteSound = Sound.mute;
     }
 
+    // Sets the user scale; the source plays at the current track's level times this value,
+    // and the scale is kept when PlayBGM switches tracks.
     public void SetBGMVolume(float value)
     {
         value = Mathf.Clamp01(value);
-        BGM.volume = value;
+        bgmVolumeScale = value;
+        BGM.volume = bgmTrackVolume * bgmVolumeScale;
     }
 
     public void SetSoundVolume(float value)
